Saving from the PartSculptor settings window throws away anything in the user settings file that the window does not manage. Every Save or Apply rebuilds the file from scratch with only the ten known preferences, so entries added by hand, or by another part of the mod, vanish. The PAW-visibility save from the controls window already keeps the rest of the file, so the two save paths disagree. Saving should update only the preferences it owns and leave every other entry in place. A file that cannot be parsed must still not block saving.

Today the full SaveDefaults overload validates opacity and snap, then builds a brand-new ConfigNode root, adds a PARTSCULPTOR_USER_SETTINGS child, appends the ten values with AddValue, and writes that root through a temp file. Its own comment says it plainly: a fresh node is built each time, so any other entries the file held are dropped. SaveHidePAWOnly does the opposite. It loads the existing file, finds the settings node in either layout that Load accepts, and then either sets the one key in place or appends it. So the same file is kept intact by one writer and wiped by the other. The user settings file sits under PluginData and is meant to be edited by hand as well, so losing unknown entries on every Save or Apply is a real gap.

The fix I want is to make SaveDefaults work like SaveHidePAWOnly. It should load what is there, locate the node, and overwrite only its own ten keys. Since three places now need the same node lookup, I am pulling that lookup into one private helper. Load uses it, and so do both save paths, so they cannot drift apart on which layout counts as the settings node. Load also gets simpler along the way. Right now it computes the lookup and then, if the result is null, runs exactly the same expression again. That second line can never change the result. With the helper it becomes a single call.

I am adding a second helper that returns the node or adds a child of that name when there is none. A new file therefore gets the same root-with-child layout SaveDefaults has always produced. A third helper sets one entry. If the key is present it calls SetValue with createIfNotFound true, which overwrites the value where it stands. Otherwise it calls AddValue. This is the rule SaveHidePAWOnly already uses inline, so that method now calls the helper too. It takes a string, and bools are passed as their ToString form. The bool overload of AddValue that SaveHidePAWOnly used before turns the value into text the same way, so the stored text stays "True" or "False". Load parses that with bool.TryParse, which accepts it.

I considered keeping the fresh-node construction and copying unknown values over from the old file. That would need a walk over the old node's values and subnodes and a way to tell known keys from unknown ones. It would also reorder entries. Updating the loaded node in place is less code, keeps positions, and reuses the rule the file already trusts for PAW visibility.

There is one behavioural hazard in reading before writing. Today SaveDefaults never reads the file, so a corrupt or unparsable file is simply overwritten and the save succeeds. If the read now threw into the outer catch, a broken file would make Save and Apply fail forever, which is worse than losing extra entries. So the read in SaveDefaults has its own try and catch. On an exception it logs a warning and falls back to an empty root, and a null result from ConfigNode.Load also falls back to an empty root. The file is then replaced with one that holds only the ten values, which is what a save always produced until now. I am leaving SaveHidePAWOnly's read as it is, exceptions included, because nothing in this task asks for its failure behaviour to change.

Take a fresh install with no file. Today SaveDefaults writes a root with the settings child and ten entries in a fixed order, from matchNodeSizesDefault through useAlternateSkin. Under the new lines File.Exists is false, root starts empty, FindOrAddSettingsNode adds the child, and each SetEntry takes the AddValue branch in the same order. The resulting file is the same as today's.

Now take a file SaveDefaults wrote earlier, with one hand-added line such as debugOverlay = True placed after useAlternateSkin inside the node, and the user presses Apply with snap set to 0.25. Today the saved file has the ten values with morphSnapIncrement = 0.25, and debugOverlay is gone. Under the new lines the node is loaded, the ten keys are found and overwritten in their existing positions, morphSnapIncrement reads 0.25, and debugOverlay = True is still the last line of the node. Anything outside the node, such as another top-level node, survives the same way because the root itself is reused.

The formatting of the two float values is unchanged. Snap and opacity still go through ToString("0.00", CultureInfo.InvariantCulture), so a 0.05 snap is stored as "0.05" and an opacity of 0.447 is still stored as "0.45", as the comments there state. Only the call that stores the text changes, from AddValue to SetEntry. Validation still runs before any file work, so an invalid opacity or snap leaves the file and memory untouched.

A file that already has two entries for one key, which only a hand edit could produce, is not cleaned up. SetValue overwrites the first occurrence, and GetValue in Load reads the first occurrence, so the value that is saved is the one that is read back. The later duplicate stays unused. Removing duplicates would need a call the file does not use yet, and it is beside the point here.

The snapshot and restore path does not change. TryCaptureSnapshot still records raw bytes, including the extra entries, and RestoreSnapshot writes those bytes back. A Cancel after Apply therefore still returns the file to exactly what it held at opening. The in-memory part of SaveDefaults after the file swap is untouched too. It sets loaded, the cache, Settings, SetPAWControlsHidden and the four live globals only after the file is in place.

Several comments become false and need mending. The header says saves write every value back, and it now also says other entries are kept. The NodeName summary says SaveDefaults writes the node as a child, and it now says both saves accept either layout and add a child only when none exists. The SaveDefaults summary mentions keeping other entries. The inline comment about the fresh node is replaced. The SaveHidePAWOnly summary contrasts itself with SaveDefaults by saying "unlike SaveDefaults", and that wording now has to become "like SaveDefaults".

Callers see no signature change. Every SaveDefaults overload, SaveHidePAWOnly, Load and the window keep their shapes. Settings calls Load with its ref fields, and the controls window calls SaveHidePAWOnly, exactly as before. The only outward difference is the content of the file after a window save. Unknown entries now survive, and a file whose root is itself the named node keeps that layout rather than being rewritten as a wrapper.

A test should pin down four things. First, saving over a file that holds an extra key inside the node, plus another top-level node, keeps both and updates all ten managed values. Second, saving with no file present produces the ten entries in the current order. Third, saving twice does not add a second entry for any key. Fourth, a file whose parse throws is still replaced and the save returns true. It is also worth checking that SaveHidePAWOnly followed by SaveDefaults leaves one hidePartSculptorPAWControls entry carrying the last value written.

@@ -2,8 +2,9 @@
  * Stores the PartSculptor editor preferences in a config file under the game's PluginData folder
  * and runs the settings window that edits them. ScaleUserSettings reads the file once into
  * nullable cached fields. Each Load copies those cached values onto the caller's variables and
- * Settings. Saves write every value back through a temp file, and the class can snapshot and later
- * restore both the cache and the file's raw bytes. ScaleSettingsWindow fills its fields from the
+ * Settings. Saves write every value back through a temp file, keeping any other entries the file
+ * already holds, and the class can snapshot and later restore both the cache and the file's raw
+ * bytes. ScaleSettingsWindow fills its fields from the
  * stored preferences when it opens and records a snapshot of the file and of the live
  * ModulePartSculptor globals. Its drawing code only queues button presses, and ProcessPending
  * later saves, applies or cancels outside the GUI callback, where cancel puts the file, the cache
@@ -23,11 +24,44 @@
     internal static class ScaleUserSettings
     {
         /// <summary>
-        /// Name of the config node that holds all values; Load and SaveHidePAWOnly accept it either
-        /// as the root node itself or as a child of the root, and SaveDefaults writes it as a
-        /// child.
+        /// Name of the config node that holds all values; Load and both save methods accept it
+        /// either as the root node itself or as a child of the root, and a save that finds neither
+        /// adds it as a child.
         /// </summary>
         private const string NodeName = "PARTSCULPTOR_USER_SETTINGS";
+
+        /// <summary>
+        /// Returns the settings node in either layout Load accepts: the root itself when it carries
+        /// NodeName, otherwise a child of that name, or null when neither exists.
+        /// </summary>
+        private static ConfigNode FindSettingsNode(ConfigNode root)
+        {
+            return root.name == NodeName ? root : root.GetNode(NodeName);
+        }
+
+        /// <summary>
+        /// Returns the settings node of root, adding a child of that name when there is none, so a
+        /// new file gets the root-with-child layout.
+        /// </summary>
+        private static ConfigNode FindOrAddSettingsNode(ConfigNode root)
+        {
+            ConfigNode settings = FindSettingsNode(root);
+            if (settings == null) settings = root.AddNode(NodeName);
+            return settings;
+        }
+
+        /// <summary>
+        /// Overwrites an existing entry where it stands and appends the entry only when it is
+        /// absent, so a save never adds a second entry for a key and leaves neighbouring entries
+        /// untouched.
+        /// </summary>
+        private static void SetEntry(ConfigNode settings, string key, string value)
+        {
+            if (settings.HasValue(key))
+                settings.SetValue(key, value, true);
+            else
+                settings.AddValue(key, value);
+        }
 
         /// <summary>
         /// Set on the first Load attempt even if reading fails, so the file is read at most once
@@ -167,10 +201,7 @@
                         {
                             // The loaded node may be the named node itself or a wrapper containing
                             // it, since SaveDefaults writes a root with a child of this name.
-                            ConfigNode settings = node.name == NodeName ?
-                                node : node.GetNode(NodeName);
-                            if (settings == null) settings =
-                                node.name == NodeName ? node : node.GetNode(NodeName);
+                            ConfigNode settings = FindSettingsNode(node);
                             if (settings != null)
                             {
                                 // Each value is taken on its own: a missing or unparsable entry
@@ -416,8 +447,9 @@
         }
 
         /// <summary>
-        /// Validates, writes every preference to the file through a temp file, and only once the
-        /// file is in place updates the cache, Settings and the live ModulePartSculptor globals. A
+        /// Validates, writes every preference into the file through a temp file while keeping any
+        /// other entries it holds, and only once the file is in place updates the cache, Settings
+        /// and the live ModulePartSculptor globals. A
         /// validation or IO failure returns false with a message and leaves all in-memory state as
         /// it was.
         /// </summary>
@@ -446,26 +478,39 @@
                 string path = UserSettingsPath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-                // A fresh node is built each time, so the file is rewritten with exactly these ten
-                // values and any other entries it held are dropped.
-                ConfigNode root = new ConfigNode();
-                ConfigNode settings = root.AddNode(NodeName);
-                settings.AddValue("matchNodeSizesDefault", matchValue);
-                settings.AddValue("matchAttachedFacesDefault", faceMatchValue);
-                settings.AddValue("copyAttachedMorphStepsDefault", copyStepsValue);
-                settings.AddValue("hidePartSculptorPAWControls", hidePawControls);
-                settings.AddValue("scaleChildrenDefault", childrenValue);
-                settings.AddValue("lockProportionsDefault", lockValue);
-                settings.AddValue("lockMorphXZDefault", morphLockValue);
+                // The existing file is loaded so that entries this class does not manage, such as
+                // ones added by hand, survive the save; only the ten preferences are overwritten,
+                // each in its existing position.
+                ConfigNode root = null;
+                if (File.Exists(path))
+                {
+                    try { root = ConfigNode.Load(path); }
+                    catch (Exception readEx)
+                    {
+                        // A file that cannot be parsed must not block saving, so it is replaced by
+                        // a fresh file holding only these values.
+                        RegisterToolbar.Log.Warning("Replacing unreadable user settings: " + readEx.Message);
+                        root = null;
+                    }
+                }
+                if (root == null) root = new ConfigNode();
+                ConfigNode settings = FindOrAddSettingsNode(root);
+                SetEntry(settings, "matchNodeSizesDefault", matchValue.ToString());
+                SetEntry(settings, "matchAttachedFacesDefault", faceMatchValue.ToString());
+                SetEntry(settings, "copyAttachedMorphStepsDefault", copyStepsValue.ToString());
+                SetEntry(settings, "hidePartSculptorPAWControls", hidePawControls.ToString());
+                SetEntry(settings, "scaleChildrenDefault", childrenValue.ToString());
+                SetEntry(settings, "lockProportionsDefault", lockValue.ToString());
+                SetEntry(settings, "lockMorphXZDefault", morphLockValue.ToString());
                 // Two decimals suffice because every allowed snap has two, e.g. 0.05f becomes
                 // "0.05"; invariant culture keeps the dot that Load parses.
-                settings.AddValue("morphSnapIncrement",
+                SetEntry(settings, "morphSnapIncrement",
                     snapValue.ToString("0.00", CultureInfo.InvariantCulture));
                 // The window rounds opacity to hundredths, so e.g. 0.44 round-trips exactly; a
                 // value with more digits, such as 0.447, would be stored as "0.45".
-                settings.AddValue("morphTipOpacity",
+                SetEntry(settings, "morphTipOpacity",
                     opacityValue.ToString("0.00", CultureInfo.InvariantCulture));
-                settings.AddValue("useAlternateSkin", alternateSkinValue);
+                SetEntry(settings, "useAlternateSkin", alternateSkinValue.ToString());
 
                 // Writing to a temp file first means a failure during the save leaves the previous
                 // file intact.
@@ -522,8 +567,9 @@
         }
 
         /// <summary>
-        /// Changes only the PAW visibility entry: unlike SaveDefaults, the existing file is loaded
-        /// and every other entry in it is kept. Only that one cached field is updated in memory.
+        /// Changes only the PAW visibility entry: like SaveDefaults, the existing file is loaded
+        /// and every other entry in it is kept, but here the other preferences also stay at their
+        /// stored values. Only that one cached field is updated in memory.
         /// </summary>
         internal static bool SaveHidePAWOnly(bool hidden, out string error)
         {
@@ -537,15 +583,10 @@
                 ConfigNode root = File.Exists(path) ? ConfigNode.Load(path) : null;
                 if (root == null) root = new ConfigNode();
                 // Finds the settings node in either layout that Load accepts, or adds one so a new
-                // file has the same layout that SaveDefaults writes.
-                ConfigNode settings = root.name == NodeName ? root : root.GetNode(NodeName);
-                if (settings == null) settings = root.AddNode(NodeName);
-                // SetValue replaces an existing entry and AddValue is used only when the entry is
-                // absent, so the file never holds two entries for this key.
-                if (settings.HasValue("hidePartSculptorPAWControls"))
-                    settings.SetValue("hidePartSculptorPAWControls", hidden.ToString(), true);
-                else
-                    settings.AddValue("hidePartSculptorPAWControls", hidden);
+                // file has the same layout that SaveDefaults writes; the entry is replaced in place
+                // or appended, so the file never gains a second entry for this key.
+                ConfigNode settings = FindOrAddSettingsNode(root);
+                SetEntry(settings, "hidePartSculptorPAWControls", hidden.ToString());
 
                 temp = path + ".paw.tmp";
                 root.Save(temp);
